A gift-token promotion whose Condition is not one of the eight supported texts is handled badly. If the same GiftToken object has already processed another promotion, the unknown one is silently calculated with the previous promotion's rule, so a customer can get the wrong gift. On a fresh object it fails with a bare null reference error.

An unsupported or missing Condition should always be refused with an ArgumentException whose message quotes the offending text, before any sale data or discount info is changed. The outcome must not depend on earlier calls. Supported conditions must keep working exactly as now.

ItemAccount reads the Condition text from the promotion, runs it through a switch with eight labels, and stores the matching calculator in the instance field objIGiftToken. After the switch it calls AccountOperate on whatever that field holds. The switch has no default branch, so a text that matches no label falls straight through to the call. The comment on the field even says so: a Condition that matches no case leaves the field as it was.

That gives two different failures for the same bad input, and which one appears depends on history. On a new GiftToken the field is still null, so the call ends in a NullReferenceException that says nothing about the promotion. On an object that has already handled a promotion, the field still points at the earlier calculator, and that calculator runs with the new promotion's data. The second failure is the worse one because nothing signals it: both ref arguments go through, and any changes the wrong calculator makes reach the caller.

Reuse of one object is realistic. I know that ExecuteRuleFactory adds a GiftToken to a list, and that PromotionExecuteHelper creates one and assigns it to a variable. An instance kept in a list probably serves several promotions one after another, which is just the situation where the stale field matters. Whether it really is reused that way still has to be checked, but the class should not depend on the answer.

Take a concrete case. One GiftToken handles a promotion with Condition "MN" and then one with "NAndM", which is not among the labels. Today the second call leaves objIGiftToken on the calculator from objMNLowerLimit and runs it, so the "NAndM" promotion is settled by the "MN" rule. With the new lines the second call throws an ArgumentException whose message contains "NAndM", and AccountOperate is never reached. If the "NAndM" promotion comes first on a fresh object, today's result is a NullReferenceException, while the new result is the same ArgumentException as before. A plain "MN" gets its calculator from objMNLowerLimit.CreateGiftToken() both before and after.

The smallest repair would be a default branch that throws, with the field left alone. That would close the hole, but the field would still carry a choice from one call to the next, and a later label that forgets its assignment would bring the same fault back. The choice belongs to a single call, so I prefer to make it a local value. I put the switch in a private method, SelectGiftToken, where every label returns its calculator and the default throws. The compiler then refuses any path that ends without a calculator. The field is private and has no further purpose once ItemAccount holds the result locally, so it goes, together with its comment that describes the stale behaviour.

The other option is to do nothing for an unknown Condition and let the sale continue without a gift. I reject that because it hides a wrongly configured promotion: the customer gets no gift and nobody learns why. The present code already throws on a fresh object, so an exception is not a new kind of outcome here, only a clearer and consistent one. What does change for a caller is that a reused object now throws where it used to carry on with the wrong rule, and that the exception type on a fresh object is different. A caller that catches NullReferenceException specifically would notice, though that is unlikely and worth a quick check.

Some edge inputs need a decision. A null Condition matches no string label in a C# switch, so it reaches the default branch without a separate test, and concatenating null into the message simply leaves the quotes empty. An empty string behaves the same way. A text with different letter case, such as "mnandmn", or with stray blanks is not a match today and stays unsupported; the comment above the switch says the labels must match exactly, and loosening that would be a different decision. It now gets a message showing the exact text, and the quotation marks make stray blanks visible.

Order matters as well. The selection happens before AccountOperate, so when it fails neither objItemData nor objModelDiscountInfo has been touched by this method. I state that in the documentation of ItemAccount, because a caller that catches the exception can then go on with the sale data it had. The exception needs the System namespace, which means one using directive above the namespace declaration. The message text is in Chinese, in line with the display name the class returns.

Tests should pin down independence from history first: process a supported Condition, then an unknown one on the same object, and expect an ArgumentException with the sale data unchanged. The same unknown text on a fresh object must give the same exception type. Null and empty texts deserve a case each. Finally, each of the eight supported texts should still reach its own calculator, including a supported one processed directly after a refused one, to show that a refusal leaves nothing behind in the object.

@@ -3,8 +3,11 @@
  * it. Each supported condition has its own factory field, created once along with the GiftToken
  * instance. ItemAccount maps the Condition text to one of these factories, gets the calculator it
  * caches, and calls that calculator's AccountOperate with the caller's sale data and discount
- * info.
+ * info. A Condition that is not supported is refused with an ArgumentException before any
+ * calculator runs.
  */
+using System;
+
 namespace UFIDA.Retail.Discount
 {
     /// <summary>
@@ -13,11 +16,6 @@
    public class GiftToken:PreferentialQuomodo,IPreferentialQuomodo
     {
         #region 成员
-        /// <summary>
-        /// Holds the calculator chosen by the last ItemAccount call. A Condition that matches no
-        /// case leaves this field as it was.
-        /// </summary>
-        private IGiftToken objIGiftToken;
         /// <summary>
         /// The base constructor of each factory calls CreateGiftToken, so each calculator exists
         /// before ItemAccount first runs.
@@ -36,41 +34,51 @@
         /// <summary>
         /// 赠送。购物完成后赠送顾客的赠券
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The Condition of the promotion is missing or not supported. The sale data and discount
+        /// info are unchanged in that case.
+        /// </exception>
         public  void ItemAccount(ref ItemData objItemData, ref ModelDiscountInfo objModelDiscountInfo, ModelPreferentialQuomodo objModelPreferentialQuomodo)
         {
-            string Condition = objModelPreferentialQuomodo.Condition;
+            // The choice is made anew for each call, so a promotion never runs with the
+            // calculator of an earlier one.
+            IGiftToken objIGiftToken = SelectGiftToken(objModelPreferentialQuomodo.Condition);
+            // Both ref arguments pass straight through, so changes the calculator makes to the
+            // sale data and discount info reach the caller.
+            objIGiftToken.AccountOperate(ref objItemData, ref objModelDiscountInfo, objModelPreferentialQuomodo );
+        }
+        #endregion
+
+        #region private 方法
+        /// <summary>
+        /// Returns the calculator for the given Condition text. Any text without a case of its
+        /// own, null included, is refused.
+        /// </summary>
+        private IGiftToken SelectGiftToken(string Condition)
+        {
             // The case labels must match the Condition text exactly, including letter case, such
             // as "MNAndMN".
             switch (Condition)
             {
                    case "M":
-                        objIGiftToken = objMLowerLimit.CreateGiftToken();
-                        break;
+                        return objMLowerLimit.CreateGiftToken();
                    case "N":
-                        objIGiftToken = objNLowerLimit.CreateGiftToken();
-                        break;
+                        return objNLowerLimit.CreateGiftToken();
                    case "MN":
-                        objIGiftToken = objMNLowerLimit.CreateGiftToken();
-                        break;
+                        return objMNLowerLimit.CreateGiftToken();
                    case "MAndM":
-                        objIGiftToken = objMLowerLimitAddM.CreateGiftToken();
-                  break;
+                        return objMLowerLimitAddM.CreateGiftToken();
                    case "MNAndN":
-                        objIGiftToken = objMNLowerLimitAddN.CreateGiftToken();
-            break;
+                        return objMNLowerLimitAddN.CreateGiftToken();
                    case "MNAndM":
-                        objIGiftToken = objMNLowerLimitAddM.CreateGiftToken();
-              break;
+                        return objMNLowerLimitAddM.CreateGiftToken();
                    case "MNAndMN":
-                        objIGiftToken = objMNLowerLimitAddMN.CreateGiftToken();
-            break;
+                        return objMNLowerLimitAddMN.CreateGiftToken();
                    case "NAndN":
-                        objIGiftToken = objNLowerLimitAddN.CreateGiftToken();
-                        break;
+                        return objNLowerLimitAddN.CreateGiftToken();
+                   default:
+                        throw new ArgumentException("赠券不支持的促销条件：\"" + Condition + "\"", "Condition");
             }
-            // Both ref arguments pass straight through, so changes the calculator makes to the
-            // sale data and discount info reach the caller.
-            objIGiftToken.AccountOperate(ref objItemData, ref objModelDiscountInfo, objModelPreferentialQuomodo );
         }
         #endregion
 
